When a shop has the requested goods in stock, the second phase of its speech bubble switches on the answer row, but nothing is ever put in it. The player sees the total price and coin with no hint of what that price covers.

Show the goods on offer in that row, one entry per requested item with its amount, matching what the customer has just asked for in the same dialog, even if the shop's wishes change meanwhile. The out-of-stock answer, the price text, the request bubble and the phase timing should stay as they are.

The answer phase of PlayDialog already has a place for goods, but it stays empty. When itemAvailable is true, the code enables the coin, sets outText to sumPrice, switches answerLayout on and then hides answerPrototype. Hiding the prototype is right, since it is only a template, but no copy of it takes its place. The player gets a number and an active, empty row.

The rest of the scaffolding is there too. A list called answers is declared right under requests with the same element type, and OnInit adds TradeItemPlustCost to answerPrototype exactly as it does to requestPrototype. So the row is evidently meant to work like the request row, and the missing piece is the code that clones, fills and shows its entries.

The request phase already does this work well. It shows its prototype, clones as many entries as the pool lacks, calls Init on each new one, fills one entry per item in shop.CurrentDesiredItems with an "x" and the amount, hides the surplus and hides the prototype again. The answer row needs the same steps with a different prototype and a different pool. I move those steps into a private method, FillEntries, which takes both plus the shop, and call it once per row.

The alternative is to copy the loops into the answer branch. That gives two versions of the pool rule that have to stay in step, and PlayDialog is already deeply nested. With one method, the two rows follow the same order and the same text format by construction. Passing the Shop rather than its items also keeps the signature free of the collection's type, which the method has no need to spell out.

The important decision is when to fill the answer row. The obvious spot is next to the line that activates answerLayout, but that code runs one phase after the request, with a wait in between. CurrentDesiredItems is read live from the shop, and the shop probably goes on serving while the bubble plays. Reading it again at that point could show the next customer's wishes beside the price of the current one.

So I fill both rows at the start, one straight after the other, with no wait between the two calls. Both then reflect the same state of the shop. The answer entries sit inside the price panel, which becomes visible only when _sPrice is activated in the second phase, so preparing them early shows nothing too soon. It also avoids keeping a separate copy of the items, because the filled entries themselves hold what has to be shown.

Take a customer who wants two kinds of goods, in amounts 2 and 1, with itemAvailable true and sumPrice 30. Under the present lines the request row shows "x2" and "x1", then the answer phase shows the coin, "30" and an empty row. Under the new lines the request row is the same, and the answer phase shows the coin, "30" and two entries reading "x2" and "x1". If the shop's wishes turn into a single item during the wait, the answer row still shows the original two.

Now let the next dialog at the same shop ask for one item in amount 3, also in stock. Both pools already hold two entries, so the cloning loop starts at 2, its limit is 1, and it makes nothing. The first entry becomes "x3", and the last loop runs from 1 to the pool size and hides the second. That is how the request row treats a shrinking list today, and the answer row gets the same treatment.

When itemAvailable is false, I skip the answer fill. The row is switched off by answerLayout.gameObject.SetActive(itemAvailable) in that case, so entries left from an earlier dialog cannot show, and cloning new ones would be wasted work. The text still comes from the OUT_OF_STOCK resource and the coin stays disabled.

A refused sale needs no special case. If the goods are in stock but the customer declines, the second phase is still the shop's offer, and an offer consists of goods and a price. The row therefore depends on itemAvailable alone, the same condition that governs the coin and the layout, and not on whether the deal goes through.

Hiding the answer prototype needs a little care. FillEntries hides it at the end, but the method does not run for the answer row when the first dialog is out of stock. Today the answer phase hides the template on every pass. I move that call to OnInit, right after the component is added, so the template is hidden from the start whatever the first dialog is. FillEntries then shows it only for the duration of the cloning, so that the copies start active.

Dragging from the shop's pocket cuts the dialog short through the check on DragNDropController.Source ahead of each phase. If that happens after the request phase, the answer entries have been filled but _sPrice is never activated, so they stay unseen. The next in-stock dialog overwrites them. No extra cleanup is needed, and the waits are not touched, so the length of the dialog remains the same.

One thing depends on the scene and still has to be checked: TradeItemPlustCost.Init now runs on copies of the answer prototype as well. Since OnInit gives that object the same component, its children are probably laid out as the component expects, but I want to see it in the editor before relying on it. The width of the row with several items deserves a look at the same time. Play keeps its signature, so the shop's view controller goes on calling it as before.

A test should play an in-stock dialog with two desired items, change the shop's items during the first wait, and check that the answer row has two active entries with the original amounts. A second dialog with one item should leave exactly one active entry in each row and no visible prototype. A third case should start with an out-of-stock dialog and check that the answer row is inactive, no answer entries are created and the text is still the out-of-stock one. The comments that describe a single pool and a price-only answer also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed speech-bubble dialog above a shop in three phases: the customer with the requested
- * items, then a price or out-of-stock answer, then the customer's emotion. Play checks the map
- * layer, activates the object and starts the PlayDialog coroutine. PlayDialog fills pooled request
- * entries, waits between the phases and hides everything at the end. While a dialog plays, Update
+ * items, then the offered items with their price or an out-of-stock answer, then the customer's
+ * emotion. Play checks the map layer, activates the object and starts the PlayDialog coroutine.
+ * PlayDialog fills the pooled request and answer entries, waits between the phases and hides
+ * everything at the end. While a dialog plays, Update
  * keeps the view pinned to the position given to SetWorldPosition. HideOnWrongMapLayer is
  * subscribed to depth changes and hides the view whenever the shop's depth differs from the
  * current one. AssociateWithBuilding has to run before Play, because Play reads building.
@@ -41,6 +42,11 @@
     /// are hidden, not destroyed.
     /// </summary>
     List<TradeItemPlustCost> requests = new List<TradeItemPlustCost>();
+
+    /// <summary>
+    /// Pool of cloned answer entries, the goods the shop offers for the price. It follows the same
+    /// rules as the request pool, but is filled only when the item is in stock.
+    /// </summary>
     List<TradeItemPlustCost> answers = new List<TradeItemPlustCost>();
 
     private Shop building = null;
@@ -104,6 +110,10 @@
         requestPrototype.gameObject.AddComponent<TradeItemPlustCost>();
         answerPrototype.gameObject.AddComponent<TradeItemPlustCost>();
 
+        // The answer prototype is only a template. Hiding it here covers a first dialog that is out
+        // of stock and therefore fills no answer entries.
+        answerPrototype.gameObject.SetActive(false);
+
         // Removing the listener first keeps a repeated OnInit from subscribing twice.
         Model.OnDepthChanged.RemoveListener(HideOnWrongMapLayer);
         Model.OnDepthChanged.AddListener(HideOnWrongMapLayer);
@@ -178,35 +188,13 @@
         if (Controller.DragNDropController.Source != building.PocketRef)
         {
             // requests
-            requestPrototype.gameObject.SetActive(true);
-
-            // Clones only as many entries as the pool lacks: with 2 pooled and 3 desired, one is
-            // cloned.
-            for (int i = requests.Count; i < shop.CurrentDesiredItems.Count; i++)
-            {
-                var entry = UnityUtils.CloneUIElement(requestPrototype.gameObject).GetComponent<TradeItemPlustCost>();
-                entry.Init();
-                requests.Add(entry);
-            }
-
-            int p = 0;
-            foreach (var item in shop.CurrentDesiredItems)
-            {
-                // Relies on the loop above having made requests at least as long as
-                // CurrentDesiredItems.
-                requests[p].SetData(item.Key, "x" + item.Value);
-                requests[p].gameObject.SetActive(true);
-                p++;
-            }
-
-            for (int i = shop.CurrentDesiredItems.Count; i < requests.Count; i++)
-            {
-                requests[i].gameObject.SetActive(false);
-            }
-
-            // The prototype is shown only while cloning so the copies start active. It is hidden
-            // again so it never appears itself.
-            requestPrototype.gameObject.SetActive(false);
+            FillEntries(requestPrototype, requests, shop);
+
+            // The answer entries are filled now, although they show one phase later. After the wait
+            // the shop's desired items may already belong to another customer.
+            if (itemAvailable)
+                FillEntries(answerPrototype, answers, shop);
+
             customerMain.gameObject.SetActive(true);
             customerIcon.sprite = Logic.GenerateCatSprite(cat, false);
 
@@ -217,7 +205,8 @@
             // answers
             if (Controller.DragNDropController.Source != building.PocketRef)
             {
-                // The coin icon and the answer row show only when the item is in stock.
+                // The coin icon and the answer row show only when the item is in stock. The row's
+                // entries were filled together with the requests.
                 icon.enabled = itemAvailable;
 
                 if (!itemAvailable)
@@ -233,8 +222,6 @@
 
                 _sPrice.gameObject.SetActive(true);
 
-                answerPrototype.gameObject.SetActive(false);
-
 
                 yield return new WaitForSeconds(DELAY - smallDelay);
 
@@ -281,6 +268,43 @@
         _isPlaying = false;
     }
 
+    /// <summary>
+    /// Shows one pooled entry with its amount per desired item of the shop and hides the rest of
+    /// the pool.
+    /// </summary>
+    private void FillEntries(Transform prototype, List<TradeItemPlustCost> pool, Shop shop)
+    {
+        prototype.gameObject.SetActive(true);
+
+        // Clones only as many entries as the pool lacks: with 2 pooled and 3 desired, one is
+        // cloned.
+        for (int i = pool.Count; i < shop.CurrentDesiredItems.Count; i++)
+        {
+            var entry = UnityUtils.CloneUIElement(prototype.gameObject).GetComponent<TradeItemPlustCost>();
+            entry.Init();
+            pool.Add(entry);
+        }
+
+        int p = 0;
+        foreach (var item in shop.CurrentDesiredItems)
+        {
+            // Relies on the loop above having made the pool at least as long as
+            // CurrentDesiredItems.
+            pool[p].SetData(item.Key, "x" + item.Value);
+            pool[p].gameObject.SetActive(true);
+            p++;
+        }
+
+        for (int i = shop.CurrentDesiredItems.Count; i < pool.Count; i++)
+        {
+            pool[i].gameObject.SetActive(false);
+        }
+
+        // The prototype is shown only while cloning so the copies start active. It is hidden
+        // again so it never appears itself.
+        prototype.gameObject.SetActive(false);
+    }
+
     protected override void OnACEnabled()
     {
         // Toggling is skipped while the scene is being torn down.
